Every game run in the tests starts the engine's random numbers from the same fixed seed. That keeps each test repeatable, but it also means a test only ever sees one roll of the dice. Nobody can check that a stage, a drop or a boss behaves the same under other rolls, or reproduce a case that only shows up under a different seed.

A test should be able to pick the seed for a fresh launch, a main-menu launch and a restart, and to run one theory across a handful of seeds. A restart should keep its run's seed unless told otherwise. A failed wait should say which seed it ran on. Tests that pick no seed must play exactly as they do today.

Today the constructor of `GameRun` calls `Engine.Reset()` and then `UnityEngine.Random.InitState(1)`. The 1 is written into the constructor, and none of the three ways to make a run (`Fresh`, `AtMainMenu` and `Restart`) passes anything that could change it. The class comment says the random numbers "start from one seed, so that a test plays the same each time". That is the whole reason for the call, and it holds. The cost is that every test is pinned to a single sequence of random numbers. If a stage's outcome depends on the rolls, the suite only ever checks one outcome, and a test cannot ask for another.

What I want is a seed parameter that flows from the factories into the constructor. Its default is 1, so every call that passes nothing behaves exactly as now. The run also remembers its seed in a public `Seed` field, so other code can read it back.

`Fresh` and `AtMainMenu` each get an optional `int seed = 1` at the end. That keeps every existing call compiling with the same result. This includes `GameRun.Fresh()`, the `AtMainMenu(data => ...)` lambdas, and a wrapper that forwards only a set-up action. For `AtMainMenu` the seed goes only to the final `new GameRun(path, seed)`. The save is written through `Preference` before the run exists, and the engine's random numbers are not involved there. So the pre-launch edits stay where they are, and the seed is set inside the constructor, after `Engine.Reset()`, as it is today.

`Restart` needs a decision. Today it is `new GameRun(SavePath)`, so it always reseeds with 1. One option is to keep hard-wiring 1. Then a run started on seed 7 would restart on seed 1, and a test about a second launch would quietly mix two seeds. I'd rather have `Restart()` reuse `Seed`. For every run made today the seed is 1, so a fresh run followed by a restart still gets 1 both times, with no change in play. A separate `Restart(int seed)` covers the rarer case where a test wants the next launch to roll differently on the same save. The parameterless form simply forwards to it.

I also want a theory to sweep seeds without each test file building its own list. A static `Seeds` property returning `IEnumerable<object[]>` is what xunit's `MemberData` consumes. I make it the seeds 1 to 5, one case each, built with `Enumerable.Range(1, 5).Select(...)`. The file already uses LINQ's `Concat` and the implicit usings, so no new import is needed. Five is enough to shake out behaviour that depends on the rolls, while keeping a full-stage theory affordable, since each case boots the game. The doc comment shows the attribute form, so the name callers must use is in front of them.

When a seeded test fails, its seed is the one thing needed to reproduce it. xunit does print the theory's argument, but a wait that times out inside a helper only says "not done after 3 s". I extend that message in `WaitFor` to "not done after 3 s (seed 1)". This is the only text that changes, and only on failure. The condition and the number of `wait 0.5` steps stay as they are.

Two examples. Under the present lines, `GameRun.Fresh()` seeds with 1 and `run.Restart()` seeds with 1 again. Under the new lines, `GameRun.Fresh()` gives `Seed == 1` and `Restart()` passes 1 on, so both launches are seeded exactly as before. `GameRun.Fresh(7)` cannot be written today. After the change it seeds the engine with 7, and its `Restart()` seeds with 7 too, while `Restart(2)` gives a second launch on the same save file seeded with 2. A `WaitFor` that times out after 3 seconds on that first run reports "not done after 3 s (seed 7)".

On edge cases: any `int`, including 0 or negatives, is a valid seed for `InitState`, so no check is needed. The constructor stays private, so the factories are the only way in, and each of them now carries a seed. `NewSavePath` and the static helpers (`NoHints`, `PartsAt`, `TodaysQuests`) are not touched, because they do not depend on the random numbers. `Data` still reads the shared `Preference` instance, as it does today.

Comments that would turn false are fixed. The class comment no longer claims a single fixed seed; it says the seed is the test's choice and 1 by default. The summaries of `Fresh`, `AtMainMenu` and `Restart` mention the seed, and the `WaitFor` summary notes that a failure names it.

To pin this down, a test should show that two fresh runs on the same non-default seed play the same way through a stage. It should show that `Restart()` of a seeded run carries that seed over in `Seed`. And an existing content test, moved to a theory over `Seeds`, should pass for every case. The existing tests act as the check that the default path has not moved, since they all still run on seed 1.

@@ -5,19 +5,22 @@
 /// <summary>
 /// One run of the game in this process, as the start command makes it: a fresh scene on a save
 /// file of its own. Statics that a new process would start without are cleared first, and the
-/// engine's random numbers start from one seed, so that a test plays the same each time.
+/// engine's random numbers start from a seed of the test's choosing, 1 unless told otherwise,
+/// so that a test plays the same each time it runs on the same seed.
 /// </summary>
 public sealed class GameRun
 {
     public readonly string SavePath;
+    public readonly int Seed;
     public readonly GameHost Host;
     private readonly StringWriter _log = new StringWriter();
 
-    private GameRun(string savePath)
+    private GameRun(string savePath, int seed)
     {
         SavePath = savePath;
+        Seed = seed;
         Engine.Reset();
-        UnityEngine.Random.InitState(1);
+        UnityEngine.Random.InitState(seed);
         Reset(typeof(Preference), "_instance");
         Reset(typeof(DataManager), "_instance");
         Reset(typeof(PurchaseController), "m_StoreController");
@@ -32,10 +35,10 @@
         type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
     }
 
-    /// <summary>A first launch, on an empty save.</summary>
-    public static GameRun Fresh()
+    /// <summary>A first launch, on an empty save, its random numbers started from the seed.</summary>
+    public static GameRun Fresh(int seed = 1)
     {
-        return new GameRun(NewSavePath());
+        return new GameRun(NewSavePath(), seed);
     }
 
     /// <summary>A save file of its own, removed when the test process ends.</summary>
@@ -46,8 +49,11 @@
         return path;
     }
 
-    /// <summary>A launch on a save that has finished the tutorial, booted to the main menu.</summary>
-    public static GameRun AtMainMenu(Action<DataGame> setUp = null)
+    /// <summary>
+    /// A launch on a save that has finished the tutorial, booted to the main menu, its random
+    /// numbers started from the seed.
+    /// </summary>
+    public static GameRun AtMainMenu(Action<DataGame> setUp = null, int seed = 1)
     {
         string path = NewSavePath();
         Reset(typeof(Preference), "_instance");
@@ -55,16 +61,28 @@
         Preference.Instance.DataGame.IsFirstTimeOpen = false;
         setUp?.Invoke(Preference.Instance.DataGame);
         Preference.Instance.SaveData();
-        var run = new GameRun(path);
+        var run = new GameRun(path, seed);
         run.Do("wait 2");
         return run;
     }
 
-    /// <summary>The next launch on the same save.</summary>
+    /// <summary>The next launch on the same save, on the same seed as this one.</summary>
     public GameRun Restart()
     {
-        return new GameRun(SavePath);
+        return Restart(Seed);
     }
+
+    /// <summary>The next launch on the same save, its random numbers started from another seed.</summary>
+    public GameRun Restart(int seed)
+    {
+        return new GameRun(SavePath, seed);
+    }
+
+    /// <summary>
+    /// The seeds 1 to 5, one a case, for a theory that should hold whatever the engine's random
+    /// numbers: [Theory, MemberData(nameof(GameRun.Seeds), MemberType = typeof(GameRun))].
+    /// </summary>
+    public static IEnumerable<object[]> Seeds => Enumerable.Range(1, 5).Select(seed => new object[] { seed });
 
     public static DataGame Data => Preference.Instance.DataGame;
 
@@ -122,13 +140,16 @@
         Do("tap ButtonPlay\nwait 1\ntap Stage" + stage + "/Button\nwait 1\n" + preMatch + "\ntap StartGame/ButtonPlay\nwait 1");
     }
 
-    /// <summary>Runs the game half a second at a time until done, at most the given seconds.</summary>
+    /// <summary>
+    /// Runs the game half a second at a time until done, at most the given seconds; a failure
+    /// names the seed, so that it can be played again.
+    /// </summary>
     public void WaitFor(Func<bool> done, float seconds)
     {
         for (float t = 0; t < seconds && !done(); t += 0.5f)
         {
             Do("wait 0.5");
         }
-        Assert.True(done(), "not done after " + seconds + " s");
+        Assert.True(done(), "not done after " + seconds + " s (seed " + Seed + ")");
     }
 }
